The missing-details report can only be run for a whole firm over a range of account opening dates. Each row already carries the client's branch code and family code, but someone chasing one branch or family has to pull every client and pick out the relevant rows afterwards. Let callers ask for the report for one branch code, one family code, or both together. A blank code should mean no restriction, and existing requests for the whole firm must keep returning exactly what they do now.

GetBLNGReport takes a firm number, two date strings and a reader callback, and those are the only things that shape the result. The SQL selects tblcdslclmast.cbranchcode and tblcdslclmast.cfamilycode for every row, yet its where clause only joins the tables, bounds daccountopeningdate and fixes the firm number. The data needed to narrow the report is already in the joined client master, so no further table is involved. What is missing is a way for the caller to state the codes and for the query to use them.

Dropping unwanted rows on the reader side would be possible, but the rows go straight to a borrowed reader, so each consumer would have to repeat the same test and the database would still send the whole firm. Narrowing in the where clause is the better place. The business layer calls the method with four arguments and a lambda last, so I keep that signature and have it pass null for both codes to a six-argument form with the callback still at the end. The different argument count leaves no doubt about which one a call means.

The present statement is one long run of conditions joined by and, ending in the firm number, with no order by or group by after it. That means a further condition can simply be appended to CommandText once the command exists, and the long select stays as it is. Each code gets its own condition only when it is supplied, which avoids a clause that has to cope with null inside SQL. The codes are bound through AddInParameter like the dates. I add them after the two dates, branch before family, so the parameters follow the order of the placeholders in the text whether the provider binds by name or by position.

Take firm 12 with dates 01/04/2023 and 30/04/2023. Today the text ends in tblcdslclmast.nfirmnumber = 12 and two parameters are bound, whichever branch the user cares about. With null for both codes, the new lines give that same text and the same two parameters. With branch code " HO1 " and a null family code, the text goes on with and trim(tblcdslclmast.cbranchcode) = :cBranchcode, and a third parameter holds HO1. With both codes given, both conditions apply and four parameters are bound.

Blank input needs care. A form field left empty may well arrive as an empty string or a few spaces, and I treat both like null, since searching for a blank code is hardly what the user means. I trim the column as well as the input, because a fixed-width column would carry padding that a bound string does not; whether these columns are padded still has to be checked, but trimming is right either way. The firm and date conditions still narrow the rows, so I expect the function call on the column to cost little. The comparison stays case sensitive, and a client with no branch code drops out once a branch is asked for.

The opening comment says that only the two dates are bound, which stops being true, so it has to mention the codes. A test should pin down that the four-argument call yields unchanged text and two parameters, that each code alone adds just its own condition, that both together combine, and that a code made of spaces restricts nothing. The business layer probably needs its own way to pass the codes before a screen can offer them.

@@ -1,9 +1,10 @@
 /*
  * Lists clients whose holder details are missing (name, address, PAN, mobile, e-mail, income
- * range) and whose accounts opened within a date range. The rows are streamed to a caller-supplied
- * reader rather than returned. A plain SQL text joins the missing-detail table to client master
- * and client details on firm number and BO id. It binds the two dates as parameters and runs
- * through DALDatabase.ExecuteReader.
+ * range) and whose accounts opened within a date range, optionally for one branch code, one family
+ * code or both. The rows are streamed to a caller-supplied reader rather than returned. A plain SQL
+ * text joins the missing-detail table to client master and client details on firm number and BO id.
+ * It binds the two dates, and any branch or family code given, as parameters and runs through
+ * DALDatabase.ExecuteReader.
  */
 using System;
 using System.Data;
@@ -24,7 +25,17 @@
         {
         }
 
+        // Lists the clients of the whole firm, whatever their branch or family.
         public void GetBLNGReport(int nFirmnuber, string cAcfromdate, string cActodate, BorrowReader vBorrowReader)
+        {
+            GetBLNGReport(nFirmnuber, cAcfromdate, cActodate, null, null, vBorrowReader);
+        }
+
+        // Same report narrowed to one branch code, one family code, or both when both are given.
+        // A null or blank code restricts nothing. Codes are compared in exact case, and blanks
+        // around them are ignored in the argument as well as in the column.
+        public void GetBLNGReport(int nFirmnuber, string cAcfromdate, string cActodate,
+            string cBranchcode, string cFamilycode, BorrowReader vBorrowReader)
         {
             DbCommand cmdSelect = null;
             try
@@ -35,10 +46,24 @@
                 // as its integer text instead of being bound.
                 cmdSelect = currentDatabase.GetSqlStringCommand(
                 "Select tblcdslmissingdet.cClientboid         as cClientboid,       tblcdslclmast.cClientname             as cClientname,       tblcdslmissingdet.nHolder             as nHolder,       tblcdslmissingdet.cMissingname        as cMissingname,       tblcdslmissingdet.cMissingaddress     as cMissingaddress,       tblcdslmissingdet.cMissingpan         as cMissingpan,       tblcdslmissingdet.cMissingmobile      as cMissingmobile,       tblcdslmissingdet.cMissingemail       as cMissingemail,       tblcdslmissingdet.cMissingincomerange as cMissingincomerange,       tblcdslmissingdet.dUpdatedon          as dUpdatedon ,       tblcdslclmast.cbranchcode, tblcdslclmast.cfamilycode, tblcdslclmast.cldclientcode from tblcdslmissingdet tblcdslmissingdet, tblcdslclmast, tblcdslcldetails where tblcdslmissingdet.cClientboid = tblcdslclmast.cClientboid   and tblcdslmissingdet.nFirmnumber = tblcdslclmast.nFirmnumber   and tblcdslclmast.nfirmnumber = tblcdslcldetails.nfirmnumber   and tblcdslclmast.cclientboid = tblcdslcldetails.cclientboid   and tblcdslcldetails.daccountopeningdate >= to_date(:cAcfromdate, 'dd/mm/yyyy')   and tblcdslcldetails.daccountopeningdate <= to_date(:cActodate, 'dd/mm/yyyy')   and tblcdslclmast.nfirmnumber = " + nFirmnuber.ToString() + "");
+                // The statement ends in its where clause, so each code that is given
+                // adds one more condition at the end.
+                cBranchcode = (cBranchcode ?? "").Trim();
+                cFamilycode = (cFamilycode ?? "").Trim();
+                if (cBranchcode.Length > 0)
+                    cmdSelect.CommandText += " and trim(tblcdslclmast.cbranchcode) = :cBranchcode";
+                if (cFamilycode.Length > 0)
+                    cmdSelect.CommandText += " and trim(tblcdslclmast.cfamilycode) = :cFamilycode";
+
                 // A null date string is sent as DBNull. to_date then yields null, and the
                 // comparison matches no rows.
                 currentDatabase.AddInParameter(cmdSelect, "cAcfromdate", DbType.String, (object)cAcfromdate ?? DBNull.Value);
                 currentDatabase.AddInParameter(cmdSelect, "cActodate", DbType.String, (object)cActodate ?? DBNull.Value);
+                // Parameters are added in the order in which the SQL text names them.
+                if (cBranchcode.Length > 0)
+                    currentDatabase.AddInParameter(cmdSelect, "cBranchcode", DbType.String, cBranchcode);
+                if (cFamilycode.Length > 0)
+                    currentDatabase.AddInParameter(cmdSelect, "cFamilycode", DbType.String, cFamilycode);
 
                 DALDatabase.ExecuteReader(currentDatabase, cmdSelect, vBorrowReader);
             }
